When a folder disappears from the code explorer tree because it was deleted, moved or renamed elsewhere, its node stays hooked to the project's events. Every later folder-structure change still schedules a refresh of that orphaned node, and of any folder nodes under it. Each refresh queries the project for a path that no longer exists, and the orphaned nodes are never released. A folder node that leaves the tree should stop reacting to project changes, and so should the folders beneath it. Any refresh it has already scheduled should then do nothing.

The constructor of the folder node attaches four handlers to the project: FolderStructureChanged, ItemAdded, ItemDeleted and ItemMoved. It also builds a throttled pipeline from updateSubject into syncRunner.Enqueue(Update, true). Nothing ever undoes either of these. The Subscribe result is thrown away, and no code path removes the handlers. The project outlives every folder node, so its event invocation lists keep each node that was ever created alive. Each node's Rx subscription also stays live.

Folder nodes leave the tree in PopulateNodes. Helpers.SyncList calls the removal delegate, n => Nodes.Remove(n), for every CodeFolderNode whose Path no longer matches a folder returned by Project.GetFolders(Path). That happens after a delete, after a drag move, and when a folder gets hidden because a text file's NestingPath now equals it. The node drops out of the collection but keeps listening.

Project_FolderStructureChanged pushes into updateSubject with no condition at all. Take a folder node for "Scripts/Old" that was removed after its folder was deleted. Today, any later folder change anywhere in the project fires that handler. About 100 ms after the burst, Update is queued for the orphan. Update then calls PopulateNodes, which asks Project.GetItems("Scripts/Old", false) and Project.GetFolders("Scripts/Old") for a folder that is gone. Then it recurses into the orphan's own child folder nodes, which are orphans too. Depending on how the project answers for a missing path, this is either wasted work or an exception on the sync runner. The item handlers are filtered by IsChildOf, so an item added at "Other/a.cs" does not wake the orphan. An item moved out of "Scripts/Old" does, because the OriginalPath check still matches.

I want a way to take a node out of service: unhook the four handlers, stop the throttle, and do the same for its child folder nodes. The place to call it is the folder removal delegate in PopulateNodes, because that is the single point where the tree drops a folder node. Doing it in Delete or Move instead would miss folders removed by outside changes or by the NestingPath rule. It would also act before the project has actually changed, and if DeleteFolder or MoveFolder fails, the node would be dead while still in the tree.

For the throttle, I keep the IDisposable from Subscribe in a readonly field and dispose it. Disposing cancels a throttle window that is still pending, so no new Enqueue happens. I also complete updateSubject, so a handler call already in flight on another thread becomes a harmless OnNext on a completed subject. Subject ignores OnNext after OnCompleted. One gap remains: an Update that the throttle had already handed to syncRunner before the node was detached. A detached flag covers it. Update returns at once when the flag is set, so a queued refresh does nothing, and it leaves Nodes as it was.

The flag also makes the cleanup method idempotent. A node can be reached twice, once directly and once through a parent that is being detached. Without the check, the second pass would dispose an already disposed subscription, which Rx tolerates. It would also complete the subject twice, which is harmless too. Still, the early return keeps the intent obvious and avoids walking the subtree again. The recursion goes over Nodes.OfType<CodeFolderNode>().ToList(), the same shape Update already uses. Item nodes such as CodeFileNode are left alone. Whether they hold subscriptions of their own is their concern and probably needs a separate look.

The method has to be public, not private. PopulateNodes calls it on another instance, which private would allow within the class, but a future owner of the tree, such as whatever drops the ProjectNode root when a project closes, will need to call it too. ProjectNode derives from this class and calls the base constructor unchanged. The constructor signature stays as it is, so ProjectNode and every Add…Command that reads node.Path, node.Project or calls node.Update() compile and behave exactly as today for nodes still in the tree.

For the rename case, DoRename sets Path to the new value before MoveFolder. When the parent repopulates, it finds a folder whose path equals the renamed node's Path, keeps the node, and does not detach it. If MoveFolder throws, Path is restored and the old folder still exists, so again nothing is detached. For a drag move, the moved node keeps its old Path. The old parent's PopulateNodes removes and now detaches it, and the new parent builds a fresh node for the new path. That matches today's tree content, minus the leak.

To take "Scripts/Old" again: after its removal and detachment, a folder created anywhere raises FolderStructureChanged. The orphan no longer has a handler on that event, so nothing reaches its subject, nothing is enqueued, and GetItems is never asked about the missing path. A live folder such as "Scripts" reacts exactly as before, with one Update about 100 ms after the last signal.

A test should build a folder node over a fake project and a recording ISyncRunner. It should detach the node, raise each of the four events, and assert that nothing is enqueued after a wait longer than the throttle. A second test should queue a signal, detach before the 100 ms elapse, and check that no Update is enqueued. A third should call Update directly on a detached node and confirm that Nodes is unchanged and the project is not queried. It should also call the detach method twice without error. A last test should remove a child folder from the fake project, run Update on the parent, and verify that the child and its own subfolders no longer respond to FolderStructureChanged.

@@ -83,6 +83,11 @@
 
 		private Subject<object> updateSubject = new Subject<object>();
 
+		// Holds the throttled subscription so Detach can stop it. After Detach the node ignores
+		// project events and Update does nothing.
+		private readonly IDisposable updateSubscription;
+		private bool detached;
+
 		public CodeFolderNode(ProjectWithScripting project, string name, string path, 
 			Workspace2 workspace, IDialogService dialogService, WindowService windowService, ISyncRunner syncRunner) : base(name)
 		{
@@ -101,7 +106,7 @@
 
 			// Throttle emits only after 100 ms with no new signal. For example, five events 20 ms
 			// apart produce one Update, queued about 100 ms after the last event.
-			updateSubject
+			updateSubscription = updateSubject
 				.Throttle(TimeSpan.FromMilliseconds(100))
 				.Subscribe(_ => syncRunner.Enqueue(Update, true));
 
@@ -160,11 +165,38 @@
 
 
 		/// <summary>
+		/// Unhooks this node from the project events and stops its throttled refresh, then does the
+		/// same for each child folder node. Called when the node leaves the tree. Calling it again
+		/// does nothing.
+		/// </summary>
+		public void Detach()
+		{
+			if (detached)
+				return;
+			detached = true;
+
+			Project.FolderStructureChanged -= Project_FolderStructureChanged;
+			Project.ItemAdded -= Module_DocumentsUpdated;
+			Project.ItemDeleted -= Module_DocumentsUpdated;
+			Project.ItemMoved -= Project_ItemMoved;
+
+			// Disposing cancels a pending throttle window; completing the subject makes a handler
+			// call that is still in flight a no-op.
+			updateSubscription.Dispose();
+			updateSubject.OnCompleted();
+
+			Nodes.OfType<CodeFolderNode>().ToList().ForEach(c => c.Detach());
+		}
+
+		/// <summary>
 		/// Rebuilds this node's children, then calls itself on each child folder node, so one call
-		/// refreshes the whole subtree.
+		/// refreshes the whole subtree. On a detached node, for example when an Update was already
+		/// queued before Detach, it does nothing.
 		/// </summary>
 		public void Update()
 		{
+			if (detached)
+				return;
 			PopulateNodes(Nodes);
 			Nodes.OfType<CodeFolderNode>().ToList().ForEach(c => c.Update());
 		}
@@ -181,7 +213,13 @@
 				Nodes.OfType<CodeFolderNode>(),
 				(f, n) => string.Equals(f, n.Path),
 				(f, i) => Nodes.Add(new CodeFolderNode(Project, Project.PathResolver.GetName(f), f, workspace, dialogService, windowService, syncRunner)),
-				n => Nodes.Remove(n)
+				n =>
+				{
+					// A folder node that leaves the tree stops listening to the project, together
+					// with its own child folder nodes.
+					n.Detach();
+					Nodes.Remove(n);
+				}
 			);
 
 			// Items are matched to nodes by reference, so a new item object for the same file
